Code that builds an if condition from a list of clauses has to nest the two-operand And and Or predicates by hand and re-check each clause for null. A public way to join any number of conditions with && or || is wanted, so callers can express such conditions directly.

AndPredicate and OrPredicate each take exactly two operands, and both constructors throw ArgumentNullException for a null left or right. That fits the parser, which pushes one binary node per operator. It is awkward for code that assembles a condition from a variable number of clauses. Such a caller has to write its own loop that wraps the running result in a new AndPredicate each time, handle the single-clause case, and check for nulls. Otherwise the exception names "left" or "right", which means nothing to someone who passed an array.

I want a static Combine(params Predicate[] operands) on AndPredicate, and a matching one on OrPredicate. Each folds from the left, so the tree has exactly the shape the parser builds for a && b && c. A balanced tree or a new n-ary predicate type is not a good fit. A new type would need its own Write format and would not round-trip through the parser. Nesting existing nodes keeps Write, ToString and short-circuiting unchanged. And(And(a, b), c) still skips b and c when a is false, because each level awaits its Left first. The return type is Predicate rather than AndPredicate, so a single operand can be returned as it is without an extra node around it.

Edge cases. A null array throws ArgumentNullException. An empty array throws ArgumentException, because neither "true" nor "false" has a literal form here. A TruePredicate with an invented value would read oddly when written back. Any null element also throws ArgumentException naming operands, and this is checked before any node is built. Nothing existing changes: the constructors, EvaluateAsync and Write stay as they are, so the parser and the executer are unaffected. Tests should pin the tree shape, the unwrapped single operand, and the three exceptions.

As an example, AndPredicate.Combine(a, b, c) with TruePredicates "$x", "$y" and "$z" gives ToString "(($x && $y) && $z)". OrPredicate.Combine(a) returns a itself, so ToString is just "$x". Today the first result needs two explicit constructor calls, and the second needs no call at all.

@@ -113,6 +113,19 @@
         public Predicate Left { get; }
         public Predicate Right { get; }
         /// <summary>
+        /// Joins any number of operands with && from the left: Combine(a, b, c) is
+        /// And(And(a, b), c) and prints as ((a && b) && c). A single operand is returned unwrapped.
+        /// </summary>
+        public static Predicate Combine(params Predicate[] operands)
+        {
+            if (operands == null) throw new ArgumentNullException(nameof(operands));
+            if (operands.Length == 0) throw new ArgumentException("At least one operand is required.", nameof(operands));
+            if (Array.IndexOf(operands, null) >= 0) throw new ArgumentException("No operand may be null.", nameof(operands));
+            var result = operands[0];
+            for (var i = 1; i < operands.Length; i++) result = new AndPredicate(result, operands[i]);
+            return result;
+        }
+        /// <summary>
         /// Short-circuits: the right operand is awaited only when the left is true, so otherwise
         /// its evaluation and any work the executer does for it are skipped.
         /// </summary>
@@ -141,6 +154,19 @@
         public Predicate Left { get; }
         public Predicate Right { get; }
         /// <summary>
+        /// Joins any number of operands with || from the left: Combine(a, b, c) is
+        /// Or(Or(a, b), c) and prints as ((a || b) || c). A single operand is returned unwrapped.
+        /// </summary>
+        public static Predicate Combine(params Predicate[] operands)
+        {
+            if (operands == null) throw new ArgumentNullException(nameof(operands));
+            if (operands.Length == 0) throw new ArgumentException("At least one operand is required.", nameof(operands));
+            if (Array.IndexOf(operands, null) >= 0) throw new ArgumentException("No operand may be null.", nameof(operands));
+            var result = operands[0];
+            for (var i = 1; i < operands.Length; i++) result = new OrPredicate(result, operands[i]);
+            return result;
+        }
+        /// <summary>
         /// Short-circuits the other way: the right operand is awaited only when the left is false.
         /// </summary>
         internal override async ValueTask<bool> EvaluateAsync(ExecuterThread executer) => await this.Left.EvaluateAsync(executer).ConfigureAwait(false) || await this.Right.EvaluateAsync(executer).ConfigureAwait(false);
